The journal redirection test registers a single letter, signed by the one person whose department is on the redirection list. It would still pass if every letter's journal went to that list, whoever signed it. Since the rule says the journal normally goes to the signer, the ordinary outcome needs pinning too: a letter signed by someone outside the list keeps its journal with that signer, and a letter with no signer writes no journal entry. The redirected case must stay checked as it is today, and each letter should be shown to have really been saved.

The comment at the head of the test states two rules. The journal goes to the signers of a letter, and a signer from the departments of list 144421 sends it to the departments of list 144422 instead. Only the second rule is exercised. The test seeds one letter, 144403, with one signer, 0.1444.A., and expects the journal to hold 0.1444.B. alone.

The gap is in the data. The insert into list_items puts department 144411, which is 0.1444.A., on the list of redirected signers, and 144412, which is 0.1444.B., on the list of recipients. No other signer exists in the seed. An implementation that ignored list 144421 and always wrote to the departments of list 144422 would give exactly 0.1444.B. for letter 144403 and pass. The condition in the rule is therefore not tested, only its consequence.

To test the condition I need a signer who is not on the list. I add a department 144413 with the due 0.1444.C., seeded like the other two persons, and leave list_items untouched, so that it belongs to neither list. A second letter, 144406, is signed by 0.1444.C. Following the first rule in the comment, its journal should hold 0.1444.C. and nothing else. An unconditional redirection would give 0.1444.B. there and fail.

The third letter, 144409, has no signer row at all. If the journal goes to the signers and there are none, I expect no entry. This guards a different mistake: treating the absence of a signer as a match and writing to the redirection list anyway. I rely on the stated rule here; that the registration has no other fallback recipient for such a docgroup is probably so, and the first run against the real pipeline has to confirm it.

An expected empty result is weak on its own, because a save that did nothing would satisfy it. The test already writes the note Registered on the letter before running the pipeline, but never reads it back. I read it for every letter, in the same fresh scope that reads the journal, before comparing the recipients. For 144409 that turns an empty journal into a statement about a letter that was actually saved.

I keep all of this in the existing test instead of writing a second one. The user, the card, the docgroup and its default values form one rule set, and the cases differ only in the signer. A separate test would have to repeat that whole seed under new numbers, or run against rows left by another test, and a theory would insert the same rows again for each case. One small table of letters, each with its signer and its expected journal, puts the three outcomes side by side and feeds the seeding, the saving and the checking alike.

The seeded keys need care. The first letter uses 144403 for the card, 144404 for its correspondence row and 144405 for its signer row. Spacing the letters three apart lets me derive those keys as the letter's number plus one and plus two, so the first letter keeps precisely the rows it has now. The second gets 144407 and 144408, and the third gets 144410 for its correspondence. The order number and the free number follow the letter's own number, so the three cards do not share one. The rows for reading rights and for the sender are seeded for all three, since they are part of what the current letter has; only the signer row is conditional.

Each letter is saved through its own scope and its own mutation context for user 1444, with the registration mode argument added just as now. Saving all three in one context would be shorter, but it would change the shape of the existing case from one card per save to a batch, and a failure could then come from how the cards interact and not from the redirection. Separate saves keep the path of letter 144403 the same as today.

With the present data the test can only ask about 144403 and gets 0.1444.B. as the answer it demands. With the three letters it demands 0.1444.B. for 144403, 0.1444.C. for 144406 and an empty list for 144409. The comparison stays an exact one on the whole list, so an extra recipient next to the right one also fails.

I leave out a letter signed by both 0.1444.A. and 0.1444.C. The comment suggests each signer is treated separately, but it does not say so outright, and I do not want to fix an answer the rule leaves open. The test's name still describes its leading case, so I keep it and extend the comment to state what the other two letters are for.

@@ -63,7 +63,14 @@
     {
         // User 1444 registers letters of the docgroup 0.1444.1. in the card 0.1444.; by its rules
         // the journal goes to the signers, and a signer of the departments of list 144421 sends it
-        // to the departments of list 144422 instead.
+        // to the departments of list 144422 instead. A signer outside list 144421 keeps the
+        // journal, and a letter nobody signed writes none.
+        (int Doc, string Signer, string[] Journal)[] letters =
+        [
+            (144403, "0.1444.A.", ["0.1444.B."]),
+            (144406, "0.1444.C.", ["0.1444.C."]),
+            (144409, null, []),
+        ];
         await database.AddUserAsync(1444, "1");
         await database.SeedAsync(db =>
         {
@@ -72,32 +79,48 @@
             Database.Add<IDepartment>(db, p => { p.IsnNode = 144401; p.Due = "0.1444."; p.DepartmentDue = "0.1444."; p.IsNode = 1; p.CardFlag = 1; p.CardName = "Card 1444"; p.ClassifName = "Card 1444"; p.Deleted = 0; });
             Database.Add<IDepartment>(db, p => { p.IsnNode = 144411; p.Due = "0.1444.A."; p.IsNode = 0; p.ClassifName = "Signer 1444"; p.Deleted = 0; });
             Database.Add<IDepartment>(db, p => { p.IsnNode = 144412; p.Due = "0.1444.B."; p.IsNode = 0; p.ClassifName = "Office 1444"; p.Deleted = 0; });
+            Database.Add<IDepartment>(db, p => { p.IsnNode = 144413; p.Due = "0.1444.C."; p.IsNode = 0; p.ClassifName = "Other signer 1444"; p.Deleted = 0; });
             Database.Add<ISecurityCl>(db, p => { p.Securlevel = 1444; p.Weight = 1444; p.Deleted = 0; });
             Database.Add<IDocgroupCl>(db, p => { p.IsnNode = 144402; p.Due = "0.1444.1."; p.IsNode = 1; p.RcType = 1; p.ClassifName = "Letters 1444"; p.Shablon = "{2}"; p.DocnumberFlag = 1; p.AccessMode = 0; });
             foreach (var (id, value) in new[] { ("JOURNAL_FROM_WHO_W", "1"), ("JOURNAL_WHO_REDIRECTION_W", "144421"), ("JOURNAL_WHERE_REDIRECTION_W", "144422"), ("JOURNAL_PARM_W", "0"), ("SPECIMEN", "1") })
                 Database.Add<IDocDefaultValue>(db, p => { p.IsnDocgroup = 144402; p.DefaultId = id; p.Value = value; });
             Database.Add<IUserLists>(db, p => { p.IsnList = 144421; p.IsnLclassif = 1444; });
             Database.Add<IUserLists>(db, p => { p.IsnList = 144422; p.IsnLclassif = 1444; });
-            Database.Add<IDocRc>(db, p => { p.IsnDoc = 144403; p.KindDoc = 1; p.DueDocgroup = "0.1444.1."; p.DocDate = new DateTime(2026, 12, 4); p.Specimen = "1"; p.Securlevel = 1444; p.IsnDelivery = 0; p.IsnCardReg = 144401; p.AccessMode = 0; p.EDocument = 0; p.IsnDocvid = 0; p.DocYear = 2026; p.OrderNum = 144403; p.FreeNum = "144403"; });
-            Database.Add<IDocRcReadView>(db, p => { p.IsnLclassif = 1444; p.IsnDoc = 144403; });
-            Database.Add<IRefCorresp>(db, p => { p.IsnRefCorresp = 144404; p.IsnDocInp = 144403; p.CorrespKind = 1; p.CorrespDate = new DateTime(2026, 12, 1); });
-            Database.Add<IDocWho>(db, p => { p.IsnDocWho = 144405; p.IsnDoc = 144403; p.DuePerson = "0.1444.A."; p.Ordernum = 1; });
+            // The sender's and the signer's rows take the two numbers after their letter's.
+            foreach (var (doc, signer, _) in letters)
+            {
+                Database.Add<IDocRc>(db, p => { p.IsnDoc = doc; p.KindDoc = 1; p.DueDocgroup = "0.1444.1."; p.DocDate = new DateTime(2026, 12, 4); p.Specimen = "1"; p.Securlevel = 1444; p.IsnDelivery = 0; p.IsnCardReg = 144401; p.AccessMode = 0; p.EDocument = 0; p.IsnDocvid = 0; p.DocYear = 2026; p.OrderNum = doc; p.FreeNum = doc.ToString(); });
+                Database.Add<IDocRcReadView>(db, p => { p.IsnLclassif = 1444; p.IsnDoc = doc; });
+                Database.Add<IRefCorresp>(db, p => { p.IsnRefCorresp = doc + 1; p.IsnDocInp = doc; p.CorrespKind = 1; p.CorrespDate = new DateTime(2026, 12, 1); });
+                if (signer != null)
+                    Database.Add<IDocWho>(db, p => { p.IsnDocWho = doc + 2; p.IsnDoc = doc; p.DuePerson = signer; p.Ordernum = 1; });
+            }
         });
         await database.SeedAsync(db => db.Database.ExecuteSqlInterpolated($"INSERT INTO list_items (isn_list, weight, ref_isn) VALUES ({144421L}, {1L}, {144411L}), ({144422L}, {1L}, {144412L})"));
 
-        // The stored letter is saved in the registration mode, as the host registers a draft.
-        await using (var scope = database.BehindTheGate.CreateAsyncScope())
+        // Each stored letter is saved by itself in the registration mode, as the host registers
+        // a draft.
+        foreach (var (doc, _, _) in letters)
         {
+            await using var scope = database.BehindTheGate.CreateAsyncScope();
             var context = await scope.ServiceProvider.GetRequiredService<IMiddlewareContextFactory>().CreateMutationContextAsync("1444");
             context.AddArgument(new CustomArgumentRcSaveMode { rcSaveMode = CustomArgumentRcSaveMode.RC_SAVE_MODE_REGISTR });
-            ((IDataContext)context.Db).DocRcs.Single(p => p.IsnDoc == 144403).Note = "Registered";
+            ((IDataContext)context.Db).DocRcs.Single(p => p.IsnDoc == doc).Note = "Registered";
             await scope.ServiceProvider.GetRequiredService<MutationPipeline>().ExecuteAsync(context);
         }
 
         await using var read = database.Provider.CreateAsyncScope();
-        var journal = await read.ServiceProvider.GetRequiredService<IDataContext>().Journals
-            .Where(p => p.IsnDoc == 144403).Select(p => p.DueAdresat).ToListAsync();
-        Assert.Equal(["0.1444.B."], journal);
+        var stored = read.ServiceProvider.GetRequiredService<IDataContext>();
+        foreach (var (doc, _, expected) in letters)
+        {
+            // The note shows that the letter was saved, also where no journal is expected.
+            var note = await stored.DocRcs.Where(p => p.IsnDoc == doc).Select(p => p.Note).SingleAsync();
+            Assert.Equal("Registered", note);
+
+            var journal = await stored.Journals
+                .Where(p => p.IsnDoc == doc).Select(p => p.DueAdresat).ToListAsync();
+            Assert.Equal(expected, journal);
+        }
     }
 
     [Fact]
